When a throw's result and the next turn become due in the same frame, the game UI shows both at once. On the local player's turn the scoreboard is raised and put away again immediately, so nobody can read it. The single-player replay request always triggers this.

Let the result have the screen first, with the next turn announced after it. Strikes and perfect games deserve longer than ordinary results, and all the lengths should be adjustable in the Inspector. A turn that is already over must not be announced late, and stopping the UI must leave nothing pending.

The polling coroutine compares two counters of its own with the game system's totals. When TotalEndRoundCount differs from m_endRound it calls UpdateScore, which picks an effect for the throw and raises the scoreboard with panelScore3Line.In(). Directly afterwards, in the same pass, it compares m_playRound with TotalPlayRoundCount. If that differs too, it calls UpdatePlayer, and when the current player is the local one it first calls panelScore3Line.Stop( false ).

Nothing separates those two steps. If both totals have moved by the time a frame is polled, the scoreboard gets In() and Stop( false ) back to back, and the turn is announced over a result effect that has only just started. The cause is not the choice of panels but the lack of any notion that a result needs some time on screen.

UpdateNow makes this certain rather than occasional. It decrements both counters, so on the next pass both comparisons can fail together. The single-game phase calls UpdateNow on this object, so the collision is an ordinary path there and not a rare timing accident.

Take m_endRound at 3 and m_playRound at 4, matching the totals, with the local player up and an ordinary pin count as the last result. UpdateNow makes them 2 and 3. If the next pass runs at Time.time 20.0, the present code plays the pin count, raises the scoreboard, stops it and announces the turn, all at 20.0. With a hold of 1.5 seconds, the result and the scoreboard start at 20.0, and the turn follows on the first frame at or after 21.5, which is also when the scoreboard goes away.

I want a hold, meaning a moment before which no turn may be announced. The obvious alternative is to yield a WaitForSeconds inside the coroutine after UpdateScore. That is shorter, but it blinds the loop for the whole wait: a second result arriving in that time would be shown late, or merged with a third. Keeping the loop polling and checking a timestamp lets results still appear at once while only the turn waits.

Another option is to ask each panel whether it has finished. That would be more exact, but it depends on the panel classes offering such a query, which I would have to check, and the effects here have several different types. A configured length stays within this class. The price is that the lengths have to be matched by hand to the panel animations, so they belong in public fields that can be tuned per scene.

The lengths are resultHoldTime at 1.5, strikeHoldTime at 2.0 and perfectGameHoldTime at 3.0. HoldTurn only ever extends the end time, through Mathf.Max, so the strike and perfect-game branches can ask for their own length and the call next to panelScore3Line.In() supplies the minimum for every result. That call sits outside the frameInfo check, so a pass that raises the scoreboard without an effect is held as well. This is right, because the scoreboard is exactly what gets lost today.

Setting all three to zero gives back the present timing. The check is Time.time < m_holdEndTime, and with no added seconds the two are equal within the same frame, so the turn goes straight through. Using Time.time also means the hold follows the game's time scale: if the game is paused by setting that scale to zero, the hold freezes too instead of running out behind the pause.

While a turn waits, m_playRound deliberately keeps its old value, so the comparison keeps failing and the turn is retried every frame. UpdatePlayer reads CurrentPlayer when it is called, so a delayed announcement describes whoever is up at that moment. If the play total moves again during the hold without a new result, only the latest turn is announced, which is the one worth showing.

The awkward case is a result that arrives while a turn is still waiting. Say a strike lands at 40.0 together with play total 6, so turn 6 waits until 42.0. At 41.0 another result arrives and the play total is still 6: turn 6 is over, and announcing it afterwards would be wrong. I therefore remember the waiting total and, before playing a new result, mark it as announced by copying it to m_playRound. If the play total has reached 7 in that same frame, the comparison still differs and turn 7 waits behind the new result.

This rests on a round's end total moving no later than the play total of the round after it. The names suggest that order, but it should be confirmed in the game system. If a turn could be counted a frame before the previous result, and an older hold were still running, that turn would be dropped by mistake.

Stop and UpdateNow need the same bookkeeping. Today m_playRound would already equal the total by the time either runs after an announcement, so a waiting turn has to be settled first. In Stop that leaves the counter where it would stand had the turn been shown, with no hold left for the next Play. In UpdateNow, settling before the decrements means the replay does not treat its own turn as a stale one and drop it. The summaries on UpdateNow and on the polling coroutine also need rewording, because a changed play total no longer always leads to an immediate reaction.

Two consequences deserve a look in the scene. The scoreboard now stays up for the hold at the start of the local player's turn, and if input opens as soon as the turn is counted, a quick player could throw before the announcement appears. At the default lengths that is probably acceptable, but it should be tried with real panels, and the fields give room to shorten it.

A test should pin down four things. A result and a turn due in one frame must play in that order, with panelScore3Line.Stop( false ) coming only after the hold. With all lengths at zero, both must happen in the same frame. A second result during a hold must suppress the waiting turn but not a newer one. Finally, calling UpdateNow during a hold must still give one result followed by one turn, and Stop during a hold must leave no turn waiting.

@@ -16,8 +16,75 @@
 
 	public PanelScore3LineBase panelScore3Line;				// 스코어보드가 표시됩니다.
 
+	// How long a result keeps the screen before the next turn is announced, in seconds.
+	// With all of them at 0 the turn is announced together with the result.
+	public float resultHoldTime = 1.5f;						// 모든 결과에 적용되는 최소 시간입니다.
+	public float strikeHoldTime = 2.0f;						// 스트라이크시 적용됩니다.
+	public float perfectGameHoldTime = 3.0f;				// 퍼펙트시 적용됩니다.
+
 	int m_playRound = 0;
 	int m_endRound = 0;
+
+	// A turn that has begun but is not announced yet, because a result is still being held.
+	bool m_isTurnWaiting = false;
+	int m_waitingPlayRound = 0;
+
+	// No turn is announced before this time.
+	float m_holdEndTime = 0f;
+
+	/// <summary>
+	/// Keeps the next turn from being announced for the given seconds. A longer hold that is
+	/// already running is not shortened.
+	/// </summary>
+	private void HoldTurn( float seconds )
+	{
+		m_holdEndTime = Mathf.Max( m_holdEndTime, Time.time + seconds );
+	}
+
+	/// <summary>
+	/// Ends the hold and counts a waiting turn as announced, so that it is not shown any more.
+	/// </summary>
+	private void DropWaitingTurn()
+	{
+		if( m_isTurnWaiting )
+		{
+			m_playRound = m_waitingPlayRound;
+			m_isTurnWaiting = false;
+		}
+
+		m_holdEndTime = 0f;
+	}
+
+	/// <summary>
+	/// Announces a newly started turn, or leaves it waiting while a result is being held.
+	/// </summary>
+	private void UpdateTurn()
+	{
+		int playRound = BowlingGameSystem.Instance.TotalPlayRoundCount;
+		if( m_playRound == playRound )
+		{
+			return;
+		}
+
+		if( Time.time < m_holdEndTime )
+		{
+			// m_playRound stays behind the total, so the turn is tried again on the next tick.
+			m_waitingPlayRound = playRound;
+			m_isTurnWaiting = true;
+			return;
+		}
+
+		// On the local player's turn the scoreboard is put away before the turn is shown.
+		if( BowlingPlayerManager.Instance.CurrentPlayer.IsMine )
+		{
+			panelScore3Line.Stop( false );
+		}
+
+		m_isTurnWaiting = false;
+		m_playRound = playRound;
+
+		UpdatePlayer();
+	}
 
 	// 턴이 넘어갈 때 표시할 플레이어를 갱신합니다.
 	private void UpdatePlayer()
@@ -73,11 +140,13 @@
 			else if (scoreBoard.IsPerfectGame)
 			{
 				panelPerfectGame.In();
+				HoldTurn( perfectGameHoldTime );
 			}
 			// 스트라이크면...
 			else if( frameInfo.IsLastStrike )
 			{
 				panelStrike.Play( scoreBoard.StrikeComboCount );
+				HoldTurn( strikeHoldTime );
 			}
 			// 스페어면...
 			else if( frameInfo.IsLastSpare )
@@ -97,6 +166,9 @@
 
 		// The scoreboard is raised even when frameInfo is null.
 		panelScore3Line.In();
+
+		// Every result, and the scoreboard with it, is held for at least this long.
+		HoldTurn( resultHoldTime );
 	}
 
 	/// <summary>
@@ -129,20 +201,27 @@
 		panelMakeSpare.OutNow();
 
 		StopAllCoroutines();
+
+		// A turn still waiting behind a result must not show up in the next game.
+		DropWaitingTurn();
 	}
 
 	/// <summary>
 	/// Decrementing both counters makes them differ from the system totals, so the next UpdateRound
-	/// tick replays the score and turn effects.
+	/// tick replays the score effect, and the turn effect follows once the result has been held.
 	/// </summary>
 	public void UpdateNow()
 	{
+		// Settle a waiting turn first, otherwise the replayed result would drop it as outdated.
+		DropWaitingTurn();
+
 		m_playRound--;
 		m_endRound--;
 	}
 
 	/// <summary>
-	/// Polls the game system's running totals each frame and reacts only when a count changes.
+	/// Polls the game system's running totals each frame. A new result is shown at once, a new turn
+	/// is announced as soon as no result is being held.
 	/// </summary>
 	private IEnumerator UpdateRound()
 	{
@@ -155,24 +234,16 @@
 				// 한 플레이어가 볼링공을 던지고 난 후의 연출을 갱신합니다.
 				if (BowlingGameSystem.Instance.TotalEndRoundCount != m_endRound)
 				{
+					// A turn still waiting from an earlier tick is over once a new result arrives.
+					DropWaitingTurn();
+
 					UpdateScore();
 					m_endRound = BowlingGameSystem.Instance.TotalEndRoundCount;
 				}
 			}
 
-			if (m_playRound != BowlingGameSystem.Instance.TotalPlayRoundCount)
-			{
-				// On the local player's turn the scoreboard is put away before the turn is shown.
-				if( BowlingPlayerManager.Instance.CurrentPlayer.IsMine )
-				{
-					panelScore3Line.Stop( false );
-				}
-
-				m_playRound = BowlingGameSystem.Instance.TotalPlayRoundCount;
-
-				// 한 프레임마다 플레이어를 갱신합니다.
-				UpdatePlayer();
-			}
+			// 한 프레임마다 플레이어를 갱신합니다.
+			UpdateTurn();
 		}
 	}
 }
